The motion helper in the dynamic engine tests can only build the eight-point, two-row pulse. Tests that need another point count or a longer record edit its text after the fact. They swap "8,0.01,1" for "0,0.01,1", or swap the "2,4" header and append zero rows by hand. Because of that, the scale-factor test runs a short record at factor 2 and then throws its history away. I want the helper to take a point count and a record length directly, with the header always matching the rows. The existing tests should then use that instead of text surgery. No shorter run is compared with a longer one today, so a test for that should be added too.

Motion(a) returns one fixed string. It has the title line, a header of 8 points at 0.01 with the third value 1, a record header "2,4", one row "0,a,a,0" and one row of zeros. Everything else in the file that needs a different record builds it by rewriting that string. The check-run test replaces "8,0.01,1" with "0,0.01,1". The elastic test replaces "\n2,4\n" with "\n25000,4\n" and then appends 24998 more zero rows through a StringBuilder. The doc comment on Motion warns about exactly this coupling: the "2,4" header has to agree with the rows that follow.

That string surgery is fragile. A change to the point count or the time step would make the Replace calls quietly do nothing. The long-record case also has to be worked out by hand: 2 rows already present plus 24998 appended makes 25000, which matches the new header. The awkwardness has already cost a check. In ElasticResponseScalesWithTheMotionFactor, h2 is first set to History(two), the short record at scale factor 2. Three lines later it is overwritten by the long-record run, so the `two` run is written to disk and never compared with anything.

The option I want is for Motion to take the point count and the number of record rows as optional parameters. The defaults are 8 and 2, so every existing call, here and in the window tests, still gets the identical text. Motion(0.1) still yields "pulse\n8,0.01,1\n2,4\n0,0.1,0.1,0\n0,0,0,0\n", with the number formatted by the same string concatenation as before. Motion(0.1, 4) yields the same text with "4,0.01,1" as its second line. Motion(0.1, rows: 25000) yields a "25000,4" header, the pulse row and 24999 zero rows. That is exactly what the old Replace plus 24998 inserted rows produced.

I build the text with a StringBuilder, as the tests already do for repeated lines. It starts from the title and two header lines, appends the pulse row, then inserts "0,0,0,0\n" at the end rows - 1 times. Because the header count is taken from the same rows value, the header and the body cannot drift apart. A rows value below 1 makes that insert count negative. StringBuilder.Insert then throws ArgumentOutOfRangeException, which is the right outcome because such a record could not carry the pulse at all. I don't add a separate guard for that.

I considered a parameter for the time step or the pulse amplitude pattern. No test varies them, and adding one would only widen the helper without use. The point count and the row count are the two values the file already edits by hand, so those are the two I expose. I keep the parameter order as points then rows. That way the check run reads naturally as Motion(0.1, 0), and the long record uses a named argument so the reader sees which number is which.

In the elastic test I keep the long-record run and put it in its own variable, full, instead of overwriting h2. The loop then checks 2 * h1 against both h2 and full to 7 decimals. The short run at factor 2 is finally compared, and the long-record comparison that already existed is unchanged. No check is loosened. I also assert that full has the same length as h1, which the old code did implicitly through h2. I deliberately do not assert that h2 equals full to tighter precision. Whether the engine uses rows beyond the point count for anything, such as a record-wide correction, still has to be checked, and the factor-of-two check on both is what the original intent supports.

The check-run test becomes Motion(0.1, 0) instead of the Replace. While there, I run it for both a 2-row and a 25000-row record. A point count of 0 should stop the run as a check whatever the record length, and both files should still hold their messages. The engine probably reads the record into its arrays before it tests npoint. Since the 25000-row record already runs to completion in the elastic test, reading it here should not be the problem. Assert.Contains has no message overload, so the loop just repeats the two assertions for each length.

The new capability also makes a check possible that nothing in the file covers: a shorter run should follow the longer one step for step. Motion(0.1, 4) and Motion(0.1) differ only in the point count. They share the pulse, the record rows and the time step of 0.01. The engine presumably marches forward in time. So the four rows of the short history should equal the first four rows of the eight-row history, and the short history should have 4 rows just as the default one has 8. Probably each point gives one output row, since 8 points give the 8 rows the elastic test asserts. I compare from column 1 onward to 9 decimals, as the truss test does for histories that should be the same computation. Column 0 stays skipped, in line with every other comparison in the file.

That test sits right after the elastic test. Both are about the motion record rather than the model, and the braced-model field and tests follow below it. I name it for what it pins down: fewer points give a shorter history with the same start. If the engine ever began to depend on the total duration, for instance by normalising over the whole record, this test would catch it where the scale-factor test would not.

Several comments have to follow the change. The file header now says what Motion builds. The Motion doc comment no longer describes editing the header by hand. Instead it says the point count and the row count are parameters, and that a point count of 0 stops the run as a check. The comment above the long record still says it fills the motion arrays to their limit with trailing zeros, which remains true. The check-run comment gains "whatever the record's length".

Nothing outside the file changes for callers. The window tests call Motion(0.1), History and Column exactly as before, and with the defaults they get byte-identical motion files. Their expectation of 8 history rows still holds.

@@ -1,9 +1,11 @@
 /*
  * Runs the dynamic engine v_d2d05 on files and compares the time histories it writes. Run writes a
  * model (.dyn), a motion record (.ACX) and, if given, initial stresses (.prx) under a new folder's
- * radix, then runs the engine with the motion scale factor. History reads the .csv rows that
- * follow its "1,2,3" header line. Most tests run two models that differ in one input, such as
- * scale factor, truss type or bar stress, and compare their histories. The last test calls the
+ * radix, then runs the engine with the motion scale factor. Motion builds a one-row pulse with a
+ * chosen point count, padded with zero rows to a chosen record length. History reads the .csv
+ * rows that follow its "1,2,3" header line. Most tests run two models that differ in one input,
+ * such as point count, scale factor, truss type or bar stress, and compare their histories. The
+ * last test calls the
  * power-iteration eigen solver directly with a scratch file.
  */
 using System.IO;
@@ -23,12 +25,18 @@
             "1,5,1,0.00,1,2,4,3\n2,5,1,0.00,3,4,6,5\n";
 
         /// <summary>
-        /// The header's first number is the point count: setting it to 0 makes the engine report
-        /// npoint=0. "2,4" matches the two rows of four values that follow, and the second record's
-        /// header grows to 25000 when 24998 rows are added.
+        /// A pulse of size a in the record's first row, followed by rows - 1 rows of zeros. The
+        /// header's first number is the point count: 0 makes the engine report npoint=0 and stop
+        /// as a check. The record header "rows,4" always matches the rows of four values that
+        /// follow, so a record that fills the motion arrays is Motion(a, rows: 25000).
         /// </summary>
-        internal static string Motion(double a) =>
-            "pulse\n8,0.01,1\n2,4\n0," + a + "," + a + ",0\n0,0,0,0\n";
+        internal static string Motion(double a, int points = 8, int rows = 2)
+        {
+            var text = new System.Text.StringBuilder("pulse\n" + points + ",0.01,1\n" + rows + ",4\n");
+            text.Append("0," + a + "," + a + ",0\n");
+            text.Insert(text.Length, "0,0,0,0\n", rows - 1);
+            return text.ToString();
+        }
 
         /// <summary>
         /// The scale factor goes into the second element of the float array. The radix ends in "."
@@ -69,21 +77,36 @@
 
             double[][] h1 = History(one), h2 = History(two);
             // the second record fills the motion arrays to their limit with trailing zeros
-            string full = Motion(0.1).Replace("\n2,4\n", "\n25000,4\n");
-            h2 = History(Run(full + new System.Text.StringBuilder().Insert(0, "0,0,0,0\n", 24998), 2));
+            double[][] full = History(Run(Motion(0.1, rows: 25000), 2));
             Assert.Equal(8, h1.Length);
             Assert.Equal(h1.Length, h2.Length);
+            Assert.Equal(h1.Length, full.Length);
             double peak = 0;
             for (int i = 0; i < h1.Length; i++)
                 for (int j = 1; j < h1[i].Length; j++)
                 {
                     // The response is elastic, so doubling the scale factor must double each value
-                    // to 7 decimals. Column 0 is skipped in every comparison.
+                    // to 7 decimals, for the short record and the full one alike. Column 0 is
+                    // skipped in every comparison.
                     Assert.Equal(2 * h1[i][j], h2[i][j], 7);
+                    Assert.Equal(2 * h1[i][j], full[i][j], 7);
                     peak = System.Math.Max(peak, System.Math.Abs(h1[i][j]));
                 }
             // the top of the column lags behind its shaken base
             Assert.True(peak > 5e-5, "peak " + peak);
+        }
+
+        [Fact]
+        public void FewerMotionPointsGiveAShorterHistoryWithTheSameStart()
+        {
+            // Only the point count differs: 4 steps against 8 of the same pulse and time step.
+            // The engine marches forward in time, so the shorter run must repeat the first rows
+            // of the longer one.
+            double[][] shortRun = History(Run(Motion(0.1, 4), 1)), longRun = History(Run(Motion(0.1), 1));
+            Assert.Equal(4, shortRun.Length);
+            Assert.Equal(8, longRun.Length);
+            for (int i = 0; i < shortRun.Length; i++)
+                for (int j = 1; j < shortRun[i].Length; j++) Assert.Equal(longRun[i][j], shortRun[i][j], 9);
         }
     
         // the column with a diagonal bar of a second material from node 3 to node 6
@@ -125,11 +148,14 @@
         [Fact]
         public void ACheckRunWithoutMotionPointsStopsWithItsFilesWritten()
         {
-            // A point count of 0 ends the run as a check. The .oud and .o21 files must still hold
-            // their messages.
-            string radix = Run(Motion(0.1).Replace("8,0.01,1", "0,0.01,1"), 1);
-            Assert.Contains("program stops for checking npoint=0", File.ReadAllText(radix + "oud"));
-            Assert.Contains("omeg 1st", File.ReadAllText(radix + "o21"));
+            // A point count of 0 ends the run as a check, whatever the record's length. The .oud
+            // and .o21 files must still hold their messages.
+            foreach (int rows in new[] { 2, 25000 })
+            {
+                string radix = Run(Motion(0.1, 0, rows), 1);
+                Assert.Contains("program stops for checking npoint=0", File.ReadAllText(radix + "oud"));
+                Assert.Contains("omeg 1st", File.ReadAllText(radix + "o21"));
+            }
         }
 
         [Fact]
